The mail-recipient wrapper can be set up but not used or torn down properly. Loading binds the named entry to a drop target and keeps it in the recipient's third slot, but nothing ever drops a file on it. Nothing releases it either: the only disposal path handles the desktop folder and the allocator, so every recipient leaks a COM reference. Callers should be able to send a file to a loaded recipient through the target it already holds. Disposing or deleting a recipient should release all three interfaces, the drop target first, and free the block as the menu's destructor does.

The recipient initializer mirrors the menu's. It puts the shell allocator in the second pointer slot and the desktop folder in slot 0, then calls LoadCSendToMailRecipient. That method pins the name and asks GetMailItemInterface for an IDropTarget, writing the result straight into the third slot. The comment beside the call says GetMailItemInterface clears that slot first, so a failed parse or bind leaves it null. After loading, the recipient is a block of three pointers, and the third is either null or an owned reference to a drop target.

Nothing in the module ever reads that third slot again. There is no routine that sends a file to a recipient, so the one interface the recipient exists to hold is never used. There is also no recipient destructor. The only teardown is DisposeSendToMenu, which releases slots 0 and 1, and DestroySendToMenu, which calls it and then frees the block. If a caller reuses those for a recipient through a cast, the desktop folder and allocator are released but the drop target's reference is never given up. That is one leaked COM object per recipient, and probably an entry object kept alive in the shell for the life of the process.

The menu already has the drop logic I need, inside SendFile. After binding the entry's ID list to a drop target, SendFile reads the vtable and calls DragEnter (slot 3) offering DROPEFFECT_COPY with MK_LBUTTON at (0, 0). It then calls Drop (slot 6) if the target left a nonzero effect, and DragLeave (slot 5) otherwise. The recipient needs exactly that sequence against its held target. I don't want a second copy of those vtable casts, so I'm moving that block into a helper that takes a drop target and a data object. The menu's SendFile keeps its parse, bind and release steps and calls the helper between binding and releasing the target. Its observable behaviour is unchanged: the same two vtable calls in the same order with the same arguments, and the same releases afterwards.

I also considered a recipient send that re-parses the entry's name each time and binds a fresh drop target, as the menu does with its ID list. That would make the load-time bind pointless and would need the name kept somewhere. The recipient deliberately binds once and keeps the target, so the send should use what is there. An IDropTarget can take any number of drag sequences, because each one ends in either Drop or DragLeave. Reusing the same target for every file is therefore fine.

The recipient's send reads slot 2 first. If it is null, the entry never parsed or bound, and the send returns without doing anything, just as the menu's SendFile returns when no data object can be had. Otherwise it gets the file's IDataObject through GetMailItemInterface. That is the recipient's counterpart of GetItemInterface, and it probably clears its result first as it does for slot 2 during loading. If that fails, nothing is sent and nothing needs releasing. If it succeeds, the shared helper runs the drag, and only the data object is released afterwards. The drop target stays owned by the recipient, like the menu's itemId, which SendFile leaves with its caller.

Checking slot 2 before the parse matters for ordering. The file's ID list gets parsed and bound only when something can receive it, so a recipient whose entry failed to load does no shell work at all when asked to send.

Teardown gets two routines modelled on the menu's pair. The dispose routine releases the slot 2 drop target first, when it is not null, and then delegates to DisposeSendToMenu through a cast for slots 0 and 1. The first two slots are laid out exactly as the menu's, which is what the existing FreeObject, ParseItemId and BindToObject overloads for the recipient already rely on. Releasing the target before the desktop folder matches the reverse-of-acquisition order the menu's loading uses. The target was bound through that folder, so it goes first.

The scalar deleting destructor calls the dispose routine and then, when bit 0 of the flags is set, frees the block with msvcrt free. It returns the pointer, as DestroySendToMenu does. As with the menu, a caller passing 1 must have allocated the block with malloc. For the menu, the program allocates it with Module.AllocateHeapMemory and deletes it with DestroySendToMenu(m_pWrap, 1u), so a recipient would presumably be handled the same way.

The new send overload is SendFile taking a recipient and a file path, with no ID list. It has a different parameter list from the menu's three-argument SendFile, so the menu call SendFile(m_pWrap, pszFile, ti.Pidl) still binds to the menu overload. Callers of the menu keep getting the same result. Nothing about the string routines, the menu's loading or its disposal changes.

Some comments need correcting alongside the code. The file's header says DisposeSendToMenu releases "both" slots and describes only the menu's send. It should also say that the recipient sends through its held target and that its disposal releases slot 2 before the other two. The comment in LoadCSendToMailRecipient says the slot stays null when the name does not parse. That is incomplete, since a failed bind also leaves it null, and it should note that the target is kept until disposal and receives every file. The note above the recipient's delegating overloads should also mention that its disposal of those two slots goes through the menu's code.

Take a recipient whose name does not parse. Today slot 2 is null after loading, and nothing else can be done with the recipient. Under the new code, sending a file reads null from slot 2 and returns without parsing the file or touching the shell. Disposing skips the null target and releases the folder and allocator as before.

Take a recipient whose entry bound. Today slot 2 holds a target with one reference that is never released. Under the new code, sending "C:\a.txt" parses it, binds an IDataObject and calls DragEnter with effect 1. If the target keeps effect at 1, Drop follows with the same arguments. If it sets effect to 0, DragLeave is called instead. Either way the data object is released and the target stays in slot 2 for the next file. A second send reuses it. Disposal then issues three releases: the target, the desktop folder, then the allocator.

A test should pin down a few things. The menu's SendFile must still make the DragEnter/Drop or DragEnter/DragLeave calls exactly as before. A recipient send with a null slot 2 must make no shell calls. A successful send must release the data object and not the target. Disposal must release slot 2 before slot 0 and slot 1, and the destructor must free the block only when bit 0 of the flags is set.

@@ -4,9 +4,11 @@
  * holds the desktop IShellFolder in pointer slot 0 and the shell IMalloc in slot 1, and a
  * recipient also keeps a drop target in slot 2. The initializers fill those slots before loading;
  * ParseItemId and BindToObject go through slot 0, FreeObject through slot 1, and DisposeSendToMenu
- * releases both. Loading walks the Send To folder and hands each entry's name, icon and absolute
- * ID list to a SendToMenuItem, and SendFile later binds such an ID list to a drop target and drops
- * a data object for the file on it. The string routines keep the length at offset 20 and the
+ * releases both, while DisposeMailRecipient releases a recipient's slot 2 before those two.
+ * Loading walks the Send To folder and hands each entry's name, icon and absolute ID list to a
+ * SendToMenuItem, and SendFile later binds such an ID list to a drop target and drops a data
+ * object for the file on it; a recipient's SendFile drops on the target it already holds. The
+ * string routines keep the length at offset 20 and the
  * capacity at offset 24, and switch between inline and heap storage as the capacity crosses 15;
  * the plain and debug variants differ in which heap they use.
  */
@@ -524,25 +526,34 @@
 		// When the entry gives no drop target, only the data object is released.
 		if (BindToObject(menu, itemId, (_GUID*)&dropTargetInterfaceId, (void**)&dropTarget) >= 0)
 		{
-			// Slots 3, 5 and 6 are DragEnter, DragLeave and Drop.
-			void** dropTable = *(void***)dropTarget;
-			// The drag offers DROPEFFECT_COPY (1) with MK_LBUTTON (1) at the POINTL (0, 0), passed by
-			// value as one 8-byte value; the target leaves in effect what it accepts.
-			uint effect = 1u;
-			((delegate* unmanaged[Stdcall]<IDropTarget*, void*, uint, long, uint*, int>)dropTable[3])(dropTarget, dataObject, 1u, 0L, &effect);
-			// A nonzero effect means the target accepts the copy, so the drop goes ahead with the
-			// same arguments; otherwise DragLeave ends the drag without dropping.
-			if (effect != 0u)
-			{
-				((delegate* unmanaged[Stdcall]<IDropTarget*, void*, uint, long, uint*, int>)dropTable[6])(dropTarget, dataObject, 1u, 0L, &effect);
-			}
-			else
-			{
-				((delegate* unmanaged[Stdcall]<IDropTarget*, int>)dropTable[5])(dropTarget);
-			}
+			DropOnTarget(dropTarget, dataObject);
 			ReleaseObject(dropTarget);
 		}
 		ReleaseObject(dataObject);
+	}
+
+	/// <summary>
+	/// Simulates a drag of dataObject onto dropTarget; neither interface is released here.
+	/// </summary>
+	public static void DropOnTarget(IDropTarget* dropTarget, void* dataObject)
+	{
+		// Slots 3, 5 and 6 are DragEnter, DragLeave and Drop.
+		void** dropTable = *(void***)dropTarget;
+		// The drag offers DROPEFFECT_COPY (1) with MK_LBUTTON (1) at the POINTL (0, 0), passed by
+		// value as one 8-byte value; the target leaves in effect what it accepts.
+		uint effect = 1u;
+		((delegate* unmanaged[Stdcall]<IDropTarget*, void*, uint, long, uint*, int>)dropTable[3])(dropTarget, dataObject, 1u, 0L, &effect);
+		// A nonzero effect means the target accepts the copy, so the drop goes ahead with the
+		// same arguments; otherwise DragLeave ends the drag without dropping. Either call ends the
+		// drag, so the same target can take another one afterwards.
+		if (effect != 0u)
+		{
+			((delegate* unmanaged[Stdcall]<IDropTarget*, void*, uint, long, uint*, int>)dropTable[6])(dropTarget, dataObject, 1u, 0L, &effect);
+		}
+		else
+		{
+			((delegate* unmanaged[Stdcall]<IDropTarget*, int>)dropTable[5])(dropTarget);
+		}
 	}
 
 	/// <summary>
@@ -577,7 +588,8 @@
 	{
 		System.Guid dropTargetInterfaceId = DropTargetInterfaceId;
 		// The named entry's drop target fills the third slot, which stays null when the name does
-		// not parse.
+		// not parse or bind. It is held until the recipient is disposed and receives every file
+		// sent to the recipient.
 		fixed (char* path = name)
 		{
 			// name is pinned as UTF-16 for the parse. GetMailItemInterface clears slot 2 first, so
@@ -633,7 +645,35 @@
 		return returnValue;
 	}
 
-	// The recipient's first two slots are laid out as the menu's, so it shares the menu's code.
+	/// <summary>
+	/// CSendToMailRecipient::SendFile(const unsigned short *): drops the file on the recipient's
+	/// entry
+	/// </summary>
+	public static void SendFile(CydeNix.CSendToMailRecipient* recipient, ushort* file)
+	{
+		// The drop target was bound once while loading and sits in slot 2; it stays owned by the
+		// recipient and is reused for every file, so only the data object is released here.
+		IDropTarget* dropTarget = *(IDropTarget**)((byte*)recipient + sizeof(void*) * 2);
+		// With no drop target the entry did not parse or bind, and nothing is sent.
+		if (dropTarget == null)
+		{
+			return;
+		}
+
+		void* dataObject = null;
+		System.Guid dataObjectInterfaceId = DataObjectInterfaceId;
+		// A file that does not parse gives no data object, and nothing is sent.
+		if (GetMailItemInterface(recipient, file, (_GUID*)&dataObjectInterfaceId, &dataObject) < 0)
+		{
+			return;
+		}
+
+		DropOnTarget(dropTarget, dataObject);
+		ReleaseObject(dataObject);
+	}
+
+	// The recipient's first two slots are laid out as the menu's, so it shares the menu's code,
+	// including the release of those two slots when it is disposed.
 
 	public static void FreeObject(CydeNix.CSendToMailRecipient* recipient, void* memory)
 	{
@@ -649,6 +689,42 @@
 	public static int BindToObject(CydeNix.CSendToMailRecipient* recipient, _ITEMIDLIST* itemId, _GUID* interfaceId, void** result)
 	{
 		int returnValue = BindToObject((CydeNix.CSendToMenu*)recipient, itemId, interfaceId, result);
+		return returnValue;
+	}
+
+	/// <summary>
+	/// CSendToMailRecipient::~CSendToMailRecipient()
+	/// </summary>
+	public static void DisposeMailRecipient(CydeNix.CSendToMailRecipient* recipient)
+	{
+		// The drop target in slot 2 came from a bind through the desktop folder, so it is released
+		// first, while the folder in slot 0 is still held; it is null when loading failed.
+		void* dropTarget = *(void**)((byte*)recipient + sizeof(void*) * 2);
+		if (dropTarget != null)
+		{
+			ReleaseObject(dropTarget);
+		}
+
+		// The desktop folder and the allocator then go as for the menu.
+		DisposeSendToMenu((CydeNix.CSendToMenu*)recipient);
+	}
+
+	/// <summary>
+	/// CSendToMailRecipient::`scalar deleting destructor'()
+	/// </summary>
+	public static void* DestroyMailRecipient(CydeNix.CSendToMailRecipient* recipient, uint flags)
+	{
+		// All three interfaces are released before any memory is freed.
+		DisposeMailRecipient(recipient);
+
+		// As for the menu, bit 0 of flags frees the block with msvcrt free, so it must have come
+		// from malloc.
+		if ((flags & 1u) != 0u)
+		{
+			FreeHeapMemory(recipient);
+		}
+
+		CydeNix.CSendToMailRecipient* returnValue = recipient;
 		return returnValue;
 	}
 
